Releasing the pointer on a window should leave a fingerprint that lies fully on that window, but this only holds in the simplest setup. If the window has moved or changed size since the scene started, the print is pushed towards where the window used to be. A print whose sprite pivot is not at its centre hangs over one edge and is held away from the other. A print larger than the window is shoved to one side; it should be centred there instead. Prints that already land correctly must land exactly where they do now.

The job here is placement: on pointer-up the print goes to the release point, corrected so that the sprite does not stick out past the click collider. The correction in OnPointerUp compares the edges of two rectangles, rect for the print and colRect for the window. Both are filled in Start and never again, and that is where most of the trouble begins.

The window side is the more obvious fault. GetColRectangle turns col.bounds into a world-space rectangle, but world bounds are only true for the moment they are read. Nothing in OnPointerUp takes a new reading, so once the window slides or is scaled, every release is judged against the place it had in Start. The print is parented to the window, so it then travels along with it at the wrong offset until it fades.

Take a window whose collider spans x from -2 to 2 in Start and a print 0.4 wide with a centred pivot. The window moves 5 units to the right, so it now spans 3 to 7, and the pointer is released in its middle at x 5. Under the present lines the right edge, 5.2, is beyond the remembered 2, so x drops by 3.2 to 1.8, which is not on the window at all. With a fresh reading the allowed range for x is 3.2 to 6.8, and 5 stays 5.

The print side has a quieter fault. GetRectangle sets bound.center to zero before reading the edges, so it keeps the sprite's size and throws away where the sprite sits relative to its pivot. The position assigned at the end is the pivot's position, so the edge tests are right only when the pivot is the sprite's centre.

A print 0.6 high with its pivot at the bottom shows it. The code believes it reaches 0.3 up and 0.3 down, while it really reaches 0.6 up and 0 down. With the window spanning y from -1 to 1 and a release at 0.6, the present test sees a top of 0.9 and leaves y alone, yet the print covers 0.6 to 1.2 and hangs 0.2 over the top. At -0.9 it sees a bottom of -1.2 and lifts y to -0.7, although the print would have fitted. With true extents the first release becomes 0.4 and the second stays at -0.9.

The third case is a print larger than the window. The horizontal tests are an if and an else if, so only one edge is ever mended. A print 1.0 wide on a window from -0.4 to 0.4, released at 0, fails the left test, moves to 0.1, and then overhangs the right edge by 0.2. No position fits it, so the fair answer is to centre it, leaving 0.1 over on each side.

I want to settle all three together, because they are one promise, that the print lies on the window, broken in three ways. Keeping the two rectangles and calling GetColRectangle on each release would deal with the first fault alone. It would also leave two nearly identical methods that unpack a Bounds into edges and pack them again, when Bounds already offers min and max directly.

So I drop the Rectangle step in this class and hold two Bounds. printBounds is the sprite's extent measured from the pivot: the prefab renderer's bounds with the prefab's own transform position subtracted from the centre. The prefab's size and pivot offset are treated as fixed, as they are today, so reading them once in Start remains reasonable. The renderer comes from GetComponent on the prefab itself, so its transform is the right pivot to subtract.

The window reading needs one precaution. Unity reports empty bounds for a collider that is disabled or sits on an inactive object, and a handler somewhere may well switch the collider off between press and release. The rectangle kept from Start is immune to that today, and I do not want to lose it. GetWindowBounds therefore refreshes windowBounds only while col is active and enabled, and otherwise returns the last reading. Start seeds that field, so there is always something to fall back on.

I considered working from the box collider's size and offset through its transform, which would not care whether it is enabled. That means handling rotation and the edge radius by hand to arrive at what col.bounds already gives, so the small fallback is the better trade. One limit remains: a transform moved in the same frame may not have reached the physics bounds yet, depending on the project's sync setting. That is at most a small lag, where today the error never goes away.

The arithmetic is the same on both axes, so it goes into one helper for a single axis, and a second one applies it to x and y. When the print fits, the position is clamped between the area's minimum less the print's minimum and the area's maximum less the print's maximum. When it does not fit, the centres are matched, with the pivot offset taken into account. Each axis decides for itself, so a wide, low print is centred horizontally and still follows the release vertically.

Results that are right today have to survive. With a centred pivot, a window that has not moved and a print that fits, the clamp is the same arithmetic as the old overshoot. The example in the present comment, half-width 0.2, release 1.1 and collider left 1.2, gives 1.4 both ways, and I keep it beside the new calculation. The depth stays as it is, since the position is still built from two components, and the prefab, the parenting and the fade call are not involved.

The comments need care too. The header says that Start caches both rectangles, which stops being true, and the remark that only one horizontal and one vertical correction is applied goes away with the branches it describes. No public field changes, so existing scenes keep their fingerPrefab and delay settings, and the methods being replaced are private.

A test should pin the three cases above with their numbers, plus the unchanged 1.4 one. It should also move the window, release once, disable the collider and release again, expecting the second print to be held to the moved area and not to the starting one or to the world origin. A release in a corner is worth adding, because both axes must be corrected at once, and so is a print exactly as wide as the window, where the only valid x is the one that matches the edges.

@@ -1,8 +1,10 @@
 /*
  * Leaves a fading fingerprint where the window is released. On pointer-up it spawns fingerPrefab
  * at the release point, shifted so the print's sprite stays inside the click collider's bounds.
+ * The collider is measured at every release, so the window may move or change size. A print larger
+ * than the window is centred on it.
  * After delay seconds the print fades to transparent in about a quarter second and is destroyed.
- * Start removes existing children and caches both rectangles once. Fade coroutines are tagged with
+ * Start removes existing children and measures the print once. Fade coroutines are tagged with
  * the hash code so OnDestroy can stop them.
  */
 using UnityEngine;
@@ -16,8 +18,10 @@
         public GameObject fingerPrefab;
         public float delay;
         BoxCollider2D col;
-        Rectangle rect;
-        Rectangle colRect;
+        // Extents of the print's sprite, relative to its pivot.
+        Bounds printBounds;
+        // World bounds of the click collider, as last measured while it was enabled.
+        Bounds windowBounds;
 
         void Start()
         {
@@ -27,9 +31,8 @@
                     Destroy(transform.GetChild(i).gameObject);
 
             col = (BoxCollider2D)GetObject<DHClickableObject>().EventCollider;
-            Bounds b = fingerPrefab.GetComponent<SpriteRenderer>().bounds;
-            rect = GetRectangle(b);
-            colRect = GetColRectangle();
+            printBounds = GetPrintBounds();
+            windowBounds = col.bounds;
         }
 
         void OnDestroy()
@@ -38,87 +41,62 @@
         }
 
         /// <summary>
-        /// World-space rectangle of the click collider, measured once in Start.
+        /// World-space bounds of the click collider as it is now. A disabled collider reports empty
+        /// bounds, so the last measurement is used then.
         /// </summary>
-        Rectangle GetColRectangle()
+        Bounds GetWindowBounds()
         {
-            float left;
-            float right;
-            float bottom;
-            float top;
-            Rectangle r = new Rectangle();
+            if (col.isActiveAndEnabled)
+                windowBounds = col.bounds;
 
-            Bounds bound = col.bounds;
-            left = bound.min.x;
-            bottom = bound.min.y;
+            return windowBounds;
+        }
 
-            right = bound.max.x;
-            top = bound.max.y;
-
-            r.width = right - left;
-            r.height = top - bottom;
-            r.center = new Vector2(left + r.width / 2, bottom + r.height / 2);
-
-            return r;
-        }
         /// <summary>
-        /// Moves the bounds to the origin first, so the rectangle gives the sprite's extents around
-        /// its centre, not its position.
+        /// Takes the prefab's own position out of the bounds, so they give the sprite's extents
+        /// around its pivot, wherever the pivot lies in the sprite.
         /// </summary>
-        Rectangle GetRectangle(Bounds bound)
+        Bounds GetPrintBounds()
         {
-            float left;
-            float right;
-            float bottom;
-            float top;
-            Rectangle r = new Rectangle();
-
-            bound.center = Vector3.zero;
-            left = bound.min.x;
-            bottom = bound.min.y;
-
-            right = bound.max.x;
-            top = bound.max.y;
-
-            r.width = right - left;
-            r.height = top - bottom;
-            r.center = new Vector2(left + r.width / 2, bottom + r.height / 2);
-
-            return r;
+            Bounds bound = fingerPrefab.GetComponent<SpriteRenderer>().bounds;
+            bound.center -= fingerPrefab.transform.position;
+            return bound;
         }
 
         protected override void OnPointerUp(object sender, Vector2 position)
         {
             base.OnPointerUp(sender, position);
-            float x = position.x;
-            float y = position.y;
-
-            // Pushes the print back inside by the overshoot. With half-width 0.2, release x 1.1
-            // and collider left 1.2, the left edge lands at 0.9, and x moves 0.3 to 1.4. Only one
-            // horizontal and one vertical correction is applied.
-            if (rect.Left.x + position.x < colRect.Left.x)
-            {
-                x -= ((rect.Left.x + position.x) - colRect.Left.x);
-            }
-
-            else if (rect.Right.x + position.x > colRect.Right.x)
-            {
-                x -= ((rect.Right.x + position.x) - colRect.Right.x);
-            }
-
-
-            if (rect.Top.y + position.y > colRect.Top.y)
-                y -= ((rect.Top.y + position.y) - colRect.Top.y);
-            else if (rect.Bottom.y + position.y < colRect.Bottom.y)
-                y -= ((rect.Bottom.y + position.y) - colRect.Bottom.y);
-
+            Vector2 place = KeepInside(position, GetWindowBounds());
 
             GameObject f = Instantiate(fingerPrefab);
             // The print is parented to the window, which is why Start clears children.
             f.transform.parent = transform;
-            f.transform.position = new Vector3(x, y);
+            f.transform.position = new Vector3(place.x, place.y);
 
             MovementEffects.Timing.RunCoroutine(YDestroyParticle(f), "fingerprint" + this.GetHashCode());
+        }
+
+        /// <summary>
+        /// Position nearest to the release point at which the whole print lies inside the area.
+        /// </summary>
+        Vector2 KeepInside(Vector2 release, Bounds area)
+        {
+            float x = FitAxis(release.x, printBounds.min.x, printBounds.max.x, area.min.x, area.max.x);
+            float y = FitAxis(release.y, printBounds.min.y, printBounds.max.y, area.min.y, area.max.y);
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Fits the print on one axis. The print's edges are relative to its pivot.
+        /// </summary>
+        float FitAxis(float pos, float printMin, float printMax, float areaMin, float areaMax)
+        {
+            // No position fits a print larger than the area, so its centre goes to the area's.
+            if (printMax - printMin > areaMax - areaMin)
+                return (areaMin + areaMax) / 2 - (printMin + printMax) / 2;
+
+            // With half-width 0.2, release 1.1 and area minimum 1.2, the result is 1.4.
+            return Mathf.Clamp(pos, areaMin - printMin, areaMax - printMax);
         }
 
         System.Collections.Generic.IEnumerator<float> YDestroyParticle(GameObject obj)
